When the account editor's presenter is wired up wrongly, it gives little to go on. If no business controller is found for the scope's type, initialization is skipped without a word, and a scope of the wrong kind ends in a bare null reference. A view of the wrong type fails without saying which entry point received it.

Each of these cases should leave a message in the standard trace output naming the types involved, and a normal first-time initialization should show which controller was picked. Behaviour, including the exceptions thrown, must stay as it is.

The most awkward spot is CurrentChanged. On the first call it casts Scope with as, reads scope.ScopedType to look up a controller, and calls Init only when the lookup gives something. A null controller means nothing happens at all: no exception, no message, just an editor whose controller never ran. Someone looking at that from the outside has no way to tell a missing registration from an Init that ran and did nothing useful.

The second weak point is one step earlier. When Scope is not a SingleBusinessViewScope, the as-cast gives null and the very next statement dereferences it. The result is a NullReferenceException that says neither which scope type was set nor that a different one was needed. The comment there explains the requirement to someone reading the source, but a person holding only the failure learns nothing from it. A Scope that was never set fails identically, so the two causes cannot be told apart.

The view casts are milder. Both the constructor and the View setter cast straight to crmKontoGoogleEditorControl, and the InvalidCastException is a reasonable signal in itself. It does not state in plain terms which of the two entry points got the wrong view, though, and if something further up swallows it, the information is gone. The control creates its presenter with itself as the argument, so the constructor's message should never appear from that path; it matters for any other wiring and for later assignments to View.

I use Trace from System.Diagnostics, because it belongs to the platform, needs only one more using directive, and lets whoever runs the program decide where the messages go through listeners. The application may well have its own logging facility, but nothing in this code points to one, and I don't want to guess at its shape. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings, since without it the messages silently vanish.

I keep every failure as it is. It is tempting to return early when the scope is wrong, or to throw a more descriptive exception, but either would change what callers get, and an early return would create another silent skip. So the error is written first and the same dereference then throws as before. I also leave Init without a catch: the information line goes out just before the call, so if Init throws, the last message already names the controller and the scoped type, and the exception travels on untouched.

Severity follows the consequence. A wrong view or scope is an error because an exception follows immediately. A missing controller is a warning, since the code deliberately tolerates it and carries on. Picking a controller is plain information, written at most once per first-time call, so it doesn't flood the output when the user moves between rows. The view check is shared by the two casts, with the entry point passed in as text, so the wording can't drift apart.

Null needs care in both checks. A null view passes the cast today and simply leaves _view null, so I don't report it; assigning null may be a legitimate way to detach. A null Scope does fail, so it is reported, and the message must not call GetType on it. With Scope null and firstTime true, the present code gives only the NullReferenceException; the new code first writes "expected a SingleBusinessViewScope, got null." and then throws the same exception. With a proper scope whose lookup gives null, today there is no output at all, while afterwards there is a warning that names the scoped type and ends in "Init skipped."

A test could attach a listener to Trace and pin down four things: a null scope produces one error and still throws; a missing controller produces one warning and no exception; a registered controller produces one information message and gets Init with the same scope; and firstTime false produces nothing. For the views, a foreign IView should give an error naming the entry point and still raise InvalidCastException, while null should stay quiet. The controller cases depend on Cops.Business.Controllers, which probably needs some setup before it can be driven from a test.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Client.Business.Interfaces;
@@ -24,7 +25,20 @@
         {
             // The cast throws InvalidCastException for any view that is not a
             // crmKontoGoogleEditorControl; the View setter casts the same way.
+            TraceRejectedView(view, "constructor");
             _view = (crmKontoGoogleEditorControl)view;
+        }
+
+        // Reports a view that the cast to crmKontoGoogleEditorControl is about to reject.
+        // Null passes that cast, so it is not reported.
+        private static void TraceRejectedView(IView view, string source)
+        {
+            if (view != null && !(view is crmKontoGoogleEditorControl))
+            {
+                Trace.TraceError(
+                    "crmKontoGoogleEditorPresenter ({0}): expected a crmKontoGoogleEditorControl, got {1}.",
+                    source, view.GetType().FullName);
+            }
         }
 
         public IView View
@@ -35,6 +49,7 @@
             }
             set
             {
+                TraceRejectedView(value, "View setter");
                 _view = (crmKontoGoogleEditorControl)value;
             }
         }
@@ -103,11 +118,30 @@
             {
                 // The as-cast gives null for a scope that is not a SingleBusinessViewScope, and
                 // scope.ScopedType then throws, so this presenter needs a single-object scope.
+                // The trace names the scope that was really set before that happens.
                 SingleBusinessViewScope scope = Scope as SingleBusinessViewScope;
+                if (scope == null)
+                {
+                    Trace.TraceError(
+                        "crmKontoGoogleEditorPresenter (CurrentChanged): expected a SingleBusinessViewScope, got {0}.",
+                        Scope == null ? "null" : Scope.GetType().FullName);
+                }
                 IBusinessController controller = (IBusinessController)Cops.Business.Controllers[scope.ScopedType];
-                // When the controller lookup gives null, the Init step is skipped.
-                if(controller!=null)
+                // When the controller lookup gives null, the Init step is skipped with a warning.
+                if (controller == null)
+                {
+                    Trace.TraceWarning(
+                        "crmKontoGoogleEditorPresenter (CurrentChanged): no business controller for {0}, Init skipped.",
+                        scope.ScopedType);
+                }
+                else
+                {
+                    // Written before Init, so that a failing Init can be tied to its controller.
+                    Trace.TraceInformation(
+                        "crmKontoGoogleEditorPresenter (CurrentChanged): initializing {0} for {1}.",
+                        controller.GetType().FullName, scope.ScopedType);
                     controller.Init(scope);
+                }
             }
         }
          #endregion
